Each dan tier row carries two reward pairs, one for reaching the tier and one for checkout, but only the checkout pair is ever turned into reward data. The reach pair is read and then left as raw id and number arrays, so any code that pays it out has to do the pairing itself. Make a tier's reach reward available in the same form as its checkout reward. Also make it possible to get the combined reach rewards for a climb across several tiers, so that a player who jumps tiers misses none. Checkout rewards must stay as they are.

Initialize reads four reward columns, ReachIds with ReachNums and CheckoutIds with CheckoutNums, and its own comment says that BuildBonus consumes only the checkout pair. BuildBonus passes that pair to BonusInfo.Export, stores the result in m_RankBonusDatas, and GetRankBonus returns it. The reach pair never goes through that step. The row therefore offers a ready reward for checkout but only two loose arrays for reaching the tier, and whoever wants to grant the latter has to repeat the pairing.

The natural place to close the gap is BuildBonus itself. The same Export call, with the same type name as its tag, gives the reach reward the same shape as the checkout reward, and one more field and accessor complete the row side. I considered exporting on demand inside the accessor, but then the two rewards of one row would follow different life cycles. Built together, they share one simple rule: null until BuildBonus has run. Merging both into m_RankBonusDatas is out of the question, because the zone ranking code takes GetRankBonus as its attachment and would start paying reach rewards at checkout.

Some tiers probably have no reach reward, the lowest one being the likeliest. How Export treats an empty or missing array still has to be checked, and I do not want a blank reach column to disturb a row whose checkout reward builds fine today. So BuildBonus calls Export for the reach pair only when ReachIds has at least one element and stores an empty array otherwise. A row with ids but mismatched counts still goes to Export, which is where a checkout mismatch goes as well.

The single-row accessor is not quite enough. A tier id comes from a score lookup, so one large score gain can carry a player past a tier without ever stopping on it. Granting only the new tier's reward would lose the ones in between. The category already resolves ids to rows through Get, so it is the right owner for a method that takes a starting and a final tier id and gathers everything above the first, up to and including the second, lowest tier first.

Take a player who moves from tier 3 to tier 5, where tier 4 has ReachIds of 1001 with ReachNums of 5, and tier 5 has 1002 with 10. Today GetRankBonus on either row gives only checkout data, and the reach values are available solely as those arrays. With the new method, 3 and 5 make the loop visit ids 4 and 5, and the result holds the exported data for 1001 and then for 1002. Tier 3 is left out because the player already holds it.

The bounds cover the other cases without special handling. Going from 5 to 5, or dropping from 5 to 3, never enters the loop and yields an empty array. Passing 0 as the start includes tier 1, which suits a player with no tier yet. What the method cannot know is whether a reward was paid earlier: someone who falls from 5 to 3 and climbs back would collect tiers 4 and 5 again if the caller passed the current tier. The summary therefore tells callers to pass the highest tier already rewarded.

I leave out a null check when gathering rows. A row without reach rewards holds an empty array, so null there would normally mean that BuildBonus has not run. Skipping it silently would cost a player rewards, whereas AddRange throws on null and makes the ordering mistake obvious. The comments that describe only the checkout export also need correcting, both at the top of the file and in Initialize.

Tests should pin the 3 to 5 climb with its order, the equal and falling cases returning an empty array, a start of 0 including tier 1, and a row with no ReachIds giving an empty array rather than null. One more should confirm that GetRankBonus still contains only checkout entries on a row that has both pairs.

@@ -3,7 +3,8 @@
  * each row's StartScore into m_Scores in dict.Values order. GetRank adds one to the position
  * SortHelper.FloorIndex returns for the score to get an id, then steps down through special tiers
  * whose Limit the rank misses. Each ZoneDanConfig parses its row on first property access and
- * exports its checkout reward in BuildBonus. The class also carries the weekly ChainTimer schedule
+ * exports its checkout and reach rewards in BuildBonus; the category's GetReachBonus joins the reach
+ * rewards of a climb over several tiers. The class also carries the weekly ChainTimer schedule
  * and the tier id constants.
  */
 using System;
@@ -56,6 +57,24 @@
             return canRank;
         }
 
+        /// <summary>
+        /// Collects the reach rewards of every tier above fromRank up to and including toRank,
+        /// lowest tier first. Both are tier ids as GetRank returns them. Pass the highest tier
+        /// already rewarded as fromRank, or 0 if there is none. The result is empty when toRank is
+        /// not above fromRank.
+        /// </summary>
+        public DData[] GetReachBonus(int fromRank, int toRank)
+        {
+            var bonuses = new List<DData>();
+            for (int id = fromRank + 1; id <= toRank; ++id)
+            {
+                // Rows without a reach reward hold an empty array, so they add nothing here.
+                bonuses.AddRange(this.Get(id).GetReachBonus());
+            }
+
+            return bonuses.ToArray();
+        }
+
         public ZoneDanConfig GetConfig(int score, int rank)
         {
             // Same lookup as GetRank, returning the row instead of the id.
@@ -87,6 +106,10 @@
         /// Filled by BuildBonus; GetRankBonus returns null until BuildBonus has run.
         /// </summary>
         private DData[] m_RankBonusDatas;
+        /// <summary>
+        /// Filled by BuildBonus; GetReachBonus returns null until BuildBonus has run.
+        /// </summary>
+        private DData[] m_ReachBonusDatas;
         public const string StartTime = "20240909000000";
         public const int InitialScore = 1000;
         public const int MaxMemberCount = 1000;
@@ -302,6 +325,21 @@
             // Pairs CheckoutIds with CheckoutNums into reward data tagged with this type's name.
             // Reading CheckoutIds here triggers Initialize if the row is not yet parsed.
             m_RankBonusDatas = BonusInfo.Export(CheckoutIds, CheckoutNums, this.GetType().Name);
+            // ReachIds and ReachNums are paired the same way. A row without reach ids gets an
+            // empty array instead of going through Export.
+            if (ReachIds == null || ReachIds.Length == 0)
+            {
+                m_ReachBonusDatas = new DData[0];
+            }
+            else
+            {
+                m_ReachBonusDatas = BonusInfo.Export(ReachIds, ReachNums, this.GetType().Name);
+            }
+        }
+
+        public DData[] GetReachBonus()
+        {
+            return m_ReachBonusDatas;
         }
 
         public DData[] GetRankBonus()
@@ -372,7 +410,7 @@
             Reborn = QueryInt("Reborn");
             BaseScore = QueryInt("BaseScore");
             // ReachIds/ReachNums and CheckoutIds/CheckoutNums are read as parallel arrays;
-            // BuildBonus consumes only the checkout pair.
+            // BuildBonus exports each pair into its own reward data.
             ReachIds = QueryIntArrayS("ReachIds");
             ReachNums = QueryIntArrayS("ReachNums");
             CheckoutIds = QueryIntArrayS("CheckoutIds");
